The grey mask on an unaffordable battle card does not reliably show how much food is still missing. It ignores the part of the next food unit already produced, so refreshing a card midway through a unit makes the mask jump back up. Once running, it also keeps its old pace when the food amount or the production interval changes, unless the refresh is forced, and it does not catch up when a card is shown again. The mask should always match the food really missing, because players time their next card by it.

The mask over a filling card is a promise to the player: when it is gone, the card can be paid for. Today that promise rests on one estimate, made when ResetToFilling runs. It sets a start value, a duration and a target of 0, then lets the tween run. I want the mask to agree with the food at the start and to stay in agreement afterwards.

The first fault is inside that estimate. The start value is 1 - iLeft / mb_iCost, which only knows whole units of food. The duration is the whole missing units times the interval, minus fPlus times the interval, so it does know that part of the next unit has already arrived. The two numbers describe different amounts of missing food, and the mask is too tall whenever fPlus is above zero.

Take a cost of 4, iLeft of 2, an interval of 2 seconds and PlusPercent at 0.5. The present lines start the mask at 0.5 and run it for 3 seconds. The missing food is really 1.5 units, so the mask should start at 0.375 and take those same 3 seconds. With the new lines the duration is the same and the start value becomes 0.375.

The jump follows from this. With the same card and interval, let a linear fill begin at PlusPercent 0: it starts at 0.5 over 4 seconds and stands at 0.375 after one second. A forced refresh at that moment, still with iLeft of 2, puts it back to 0.5 today. With the partial unit counted, the restart lands on 0.375, exactly where the mask already is, so nothing moves on screen.

The second fault is in RefreshFill. A card that is filling and still short of its cost is left alone unless bForce is true, even if iLeft is not the amount the fill was built on. Suppose the cost is 5, iLeft is 1, the interval is 2 seconds and PlusPercent is 0. The fill starts at 0.8 over 8 seconds. If the food stands at 3 after 2 seconds, an unforced refresh leaves the mask at 0.6 with 6 seconds to go. The truth is 0.4 and 4 seconds, and that is what the new lines give.

The interval has the same problem. It is read through BattleFoodAddInterval each time a fill starts, which suggests that it can change during a battle. Take the same card after one ordinary unit, at iLeft of 2 with PlusPercent 0, and let the interval drop from 2 seconds to 1. The running tween still needs 6 seconds for what now takes 3. Restarting from 0.6 over 3 seconds keeps the height and corrects the pace.

These two faults have to be solved together. Restarting on every food change with the present start value would make the mask jump more often in any case where part of a unit is already there. Once the start value is taken from the true missing amount, a restart of a fill that is in step cannot be seen, and a restart of one that is out of step is the correction I want. So there is no need to measure how far the running tween has drifted.

What I do need is to know when a restart is due. The card remembers the food amount and the interval its current fill was started with, and an unforced refresh restarts only if either differs. A refresh with the same values leaves the tween running, which matters if the panel refreshes often. A forced refresh restarts always, as it does now. Comparing the two interval floats exactly is fine, because both come from the same conversion of the same kind of value.

I considered setting the mask from the food every frame and dropping the tween. That would be the most direct form of truth, but it needs a per-frame method on a class deriving from GUIBase, which may well have its own, and it would leave the assigned mb_vFill component without a purpose. Keeping the tween and giving it right values on each change is a smaller step. Passing bForce as true everywhere would be wrong as well, since frequent refreshes would restart the tween for no reason.

Show is the third place where the mask can fall behind. A tween on an inactive object does not advance, while food production probably goes on. The panel calls Show on the selected card as well as after Init, so a card can return with an old mask. After base.Show, a filling card therefore starts its fill again from the last amount it was given and the current PlusPercent. Right after Init this repeats a fill that has just begun, which changes nothing visible.

That relies on the last amount being current, so I should check that the panel refreshes hidden cards too when food changes. If it does not, the mask on a returning card is still wrong by the whole units that were missed, and the next refresh puts it right. The remembered values are only valid while a fill exists, so a flag goes with them, and it is cleared both when the card becomes ready and when Init assigns a new type to the slot. Those two places already hide the mask and remove the grey in the same way, so one helper can serve both.

At the boundaries, the missing amount must not go below zero. With a cost of 3, iLeft of 2 and PlusPercent at 1, nothing is missing, and the fill starts at 0 with a duration of 0. The card still stays grey until iLeft reaches the cost, because readiness is decided by whole food alone and that comparison does not move. The ready pop and sound keep their place in ResetToReady. The division is safe from RefreshFill for ordinary costs, since a card that costs 0 is never short when iLeft is 0 or more.

Two assumptions need a look in the running game. One is that the bar resets PlusPercent before it announces a new whole unit. If it announced first, a refresh would count that unit twice and the mask would run one unit ahead. The present duration has the same dependency, but more restarts would expose it more. The other is that the fill tween has a linear curve and no delay, because each restart begins the curve again.

A test should pin the start value and duration for a cost of 4 with iLeft of 2, at PlusPercent 0 and at 0.5: 0.5 over two intervals, and 0.375 over one and a half. It should check that an unforced refresh with unchanged food and interval does not restart the tween, that a change in either one does, and that bForce always does. It should also confirm that reaching the cost still plays the ready pop once, and that an affordable card stays ready through Init without it.

@@ -2,7 +2,10 @@
  * Drives one card slot in the battle hand. Init loads the icon and cost from the card-type config.
  * RefreshFill then moves the card between a ready stage and a filling stage as the current food
  * amount rises above or falls below its cost. While filling, a mask is shown and a fill tween runs
- * down to zero over the time the missing food should take to arrive. When the cost is reached, a
+ * down to zero over the time the missing food should take to arrive. The missing food counts the
+ * part of the next unit that is already produced. The tween is started again from that amount when
+ * the food or its production interval changes, and when a filling card is shown again, so the mask
+ * stays in step with the food bar. When the cost is reached, a
  * pop tween and a ready sound play. Clicks and drags go to the battle bottom panel by slot index,
  * and mb_bDragOut lets OnRelease tell whether the press already became a drag.
  */
@@ -44,10 +47,25 @@
     private BattleCardStage mb_eCardStage = BattleCardStage.BCS_READYING;
     //拖放标志
     private bool mb_bDragOut = false;
+    /// <summary>
+    /// True from the start of a fill until the card becomes ready or is initialised again. The two
+    /// values below describe that fill and mean nothing while this is false.
+    /// </summary>
+    private bool mb_bFillStarted = false;
+    //填充开始时的食物数量
+    private int mb_iFillLeft = 0;
+    //填充开始时的食物产出间隔
+    private float mb_fFillInterval = 0f;
     #endregion
     public override void Show()
     {
         base.Show();
+        // The tween does not advance while the card is inactive, but food keeps arriving. Starting
+        // the fill again from the last known amount lets the mask catch up.
+        if (mb_eCardStage == BattleCardStage.BCS_FILLING && mb_bFillStarted)
+        {
+            PlayFill(mb_iFillLeft);
+        }
     }
     #region 接口
     /// <summary>
@@ -80,8 +98,7 @@
         // then enters filling, while an affordable card stays ready without replaying the ready
         // pop and sound.
         CardStage = BattleCardStage.BCS_READYING;
-        mb_vMask.gameObject.SetActive(false);
-        SetGray(false);
+        ClearFill();
         //刷新次数
         RefreshFill(iLeft, false);
         //退出选择
@@ -178,16 +195,20 @@
     /// <param name="bForce"></param>
     public void RefreshFill(int iLeft, bool bForce)
     {
-        // Example with cost 4: a READYING card given iLeft 2 starts filling from 1 - 2/4 = 0.5,
-        // and a later call with iLeft 4 returns it to ready. A FILLING card still short of its
-        // cost keeps its running fill, unless bForce restarts it with the new amount.
+        // Example with cost 4: a READYING card given iLeft 2 at the start of a food unit starts
+        // filling from 2/4 = 0.5. Halfway through that unit only 1.5 food is missing, so it would
+        // start from 1.5/4 = 0.375. A later call with iLeft 4 returns the card to ready.
+        // A FILLING card still short of its cost keeps its running fill while the food amount and
+        // the production interval are those the fill was started with. If either has changed, or
+        // bForce is set, the fill starts again from the food missing now. A fill that was in step
+        // does not visibly move when that happens.
         if (mb_eCardStage == BattleCardStage.BCS_FILLING)
         {
             if (iLeft >= mb_iCost)
             {
                 ResetToReady();
             }
-            else if(bForce)
+            else if(bForce || IsFillOutdated(iLeft))
             {
                 ResetToFilling(iLeft);
             }
@@ -222,26 +243,80 @@
     private void ResetToFilling(int iLeft)
     {
         mb_vMask.gameObject.SetActive(true);
+        PlayFill(iLeft);
+        mb_eCardStage = BattleCardStage.BCS_FILLING;
+        SetGray(true);
+    }
+    /// <summary>
+    /// 播放填充动画
+    /// </summary>
+    /// <param name="iLeft"></param>
+    private void PlayFill(int iLeft)
+    {
+        float fMissing = GetMissingFood(iLeft);
+        float fInterval = GetFoodInterval();
         // The fill starts at the fraction of the cost still missing and runs to 0, so the mask
-        // shrinks as food arrives.
-        mb_vFill.from = 1 - (float)(iLeft) / (float)mb_iCost;
+        // shrinks as food arrives. Start and duration use the same missing amount, which keeps the
+        // speed of the mask equal to the speed of the food.
+        mb_vFill.from = Mathf.Clamp01(fMissing / (float)mb_iCost);
         mb_vFill.to = 0;
-        Fix64 fPlus = GUIBattleManager.Instance.BattleBottom.mb_vProcessBar.PlusPercent;
-        Fix64 fInterval = BattleManager.Instance.BattleFoodAddInterval();
-        //滚动时间等于当前剩余食物到消耗基数所差食物量乘以食物产出基数减去已经流逝一部分食物产出基数
-        mb_vFill.duration = (float)((Fix64)(mb_iCost - iLeft) * fInterval - fPlus * fInterval);
+        //滚动时间等于所差食物量乘以食物产出间隔
+        mb_vFill.duration = fMissing * fInterval;
         mb_vFill.ResetToBeginning();
         mb_vFill.PlayForward();
-        mb_eCardStage = BattleCardStage.BCS_FILLING;
-        SetGray(true);
-    }
-    /// <summary>
-    /// 重置准备状态
-    /// </summary>
-    private void ResetToReady()
+
+        //记录本次填充的依据
+        mb_bFillStarted = true;
+        mb_iFillLeft = iLeft;
+        mb_fFillInterval = fInterval;
+    }
+    /// <summary>
+    /// 所差食物量
+    /// </summary>
+    /// <param name="iLeft"></param>
+    private float GetMissingFood(int iLeft)
+    {
+        // PlusPercent is the part of the next food unit that is already produced, so it no longer
+        // counts as missing.
+        Fix64 fPlus = GUIBattleManager.Instance.BattleBottom.mb_vProcessBar.PlusPercent;
+        return Mathf.Max(0f, (float)(mb_iCost - iLeft) - (float)fPlus);
+    }
+    /// <summary>
+    /// 食物产出间隔
+    /// </summary>
+    private float GetFoodInterval()
+    {
+        Fix64 fInterval = BattleManager.Instance.BattleFoodAddInterval();
+        return (float)fInterval;
+    }
+    /// <summary>
+    /// 当前填充是否已经过时
+    /// </summary>
+    /// <param name="iLeft"></param>
+    private bool IsFillOutdated(int iLeft)
+    {
+        if (!mb_bFillStarted || iLeft != mb_iFillLeft)
+        {
+            return true;
+        }
+        // Both sides come from the same conversion, so an unchanged interval compares equal.
+        return GetFoodInterval() != mb_fFillInterval;
+    }
+    /// <summary>
+    /// 清除填充
+    /// </summary>
+    private void ClearFill()
     {
         mb_vMask.gameObject.SetActive(false);
         SetGray(false);
+        mb_bFillStarted = false;
+    }
+    /// <summary>
+    /// 重置准备状态
+    /// </summary>
+    private void ResetToReady()
+    {
+        ClearFill();
         mb_eCardStage = BattleCardStage.BCS_READYING;
         // Replaying the select-scale tween from its start is the ready pop.
         mb_vScaleSelect.ResetToBeginning();
